Opening the environment form to edit an environment does more work than it should on installations with many servers. The page walks the server list a second time to work out which boxes to tick, converts every checkbox value back to a number, and searches the whole list of linked servers for each one, so the cost grows with servers times linked servers. Preparing the checkboxes should scale with the number of servers plus the number of links. The ticked boxes, their order and values, the name, the title and the create form must stay as they are.

The server checkboxes are prepared in two stages today. First every server becomes a ListItem whose value is Server_Id turned into a string, and all of those go into ctlServers. Then, if EnvironmentId has a value, the environment is loaded, the Server_Id values of its linked servers go into a List, and the items are walked again to tick the ones that match. This work sits directly in CreateChildControls, so it is part of building the page and is probably repeated when the form posts back to save.

The costly part is the matching. For each item the Where clause calls int.Parse on the value and passes the result to Contains on a List, which is a linear scan. A server that is not linked costs a full pass over the linked ids, and a server that is linked costs a scan up to its position. The parse only undoes a ToString made a few lines earlier on the same id.

A small case shows the shape. Take servers with ids 1 to 5, and an environment linked to 2 and 5 in that order. The present code parses five strings and compares 2, 1, 2, 2 and 2 times, nine comparisons in all, to tick two boxes. That is nothing to worry about. With 400 servers all linked, and both lists in the same order, the scans add up to 1 + 2 + ... + 400, which is 80,200 comparisons, plus 400 parses. The growth is the weakness here, more than any single number.

The cause is ordering as much as the choice of collection. The items are created before the page knows which servers belong to the environment, so a second walk is unavoidable, and that walk has only the item's string to go on. If the linked ids are known first, each checkbox can be created in its final state and the second walk disappears. So I want to load the environment first, gather its server ids, and build the checkbox list after that branch.

For the lookup I use a HashSet. Swapping only the List for a set and leaving the foreach alone would remove the quadratic growth, but it would still parse every value and visit every item twice. Doing both halves together is barely more code, and it leaves one place that decides how a server turns into a checkbox.

I key the set by the string form of the id instead of the number. The checkbox value has to be that string anyway, so once it is made for the item it can also serve as the lookup key, and nothing is converted back. The price is one ToString per linked server while filling the set, which is linear in the links. An ordinal comparer fits, since both sides are produced by the same ToString on a Server_Id and only exact equality matters. Two ids that are equal as numbers give the same text, and different ids give different text, so the answer matches what the parsed comparison gives.

Running the small case through the new arrangement, the set holds "2" and "5". The servers are walked once, five strings are made, five lookups are done, and the items for 2 and 5 are created with Selected true while 1, 3 and 4 get false. The resulting list is the same as today's. For the case of 400 linked servers there are 400 insertions and 400 lookups in place of the 80,200 comparisons.

Creating an environment has to keep working without a special path. The overview page opens the form with BuildUrl(null), so EnvironmentId is null, the branch is skipped and the set stays empty. Every lookup then answers false and no box is ticked, exactly as now. Starting with an empty set instead of null means the method that builds the list needs no check of its own.

There are a few odd inputs to consider on the editing side. If the linked rows repeat an id, the set collapses the repeats, and the List version ticks the box just once too. If a linked id has no matching row among the servers, there is no checkbox for it in either version. An environment with no linked servers leaves the set empty and all boxes clear.

One thing does shift: the environment is now loaded before the servers are. Both procedures still run once each when editing, and only the servers one runs when creating. When the environment is missing, First still throws the same exception, just before the servers are asked for instead of after. I see nothing in these reads that makes one depend on the other, and the failing request does slightly less work, so I accept the new order.

I put the list building in a private static method that takes the set. That keeps CreateChildControls readable and makes the dependency plain, since the list cannot be built without the ids. Inside, I add items one at a time with the collection's own Add, in the order the servers come back, so the order of the boxes is unchanged. The item text is still Server_Name and the value is still the id as a string, which matters because saving sends the ticked ids. The opening file comment describes listing before ticking, so it has to be reworded to the new sequence.

A test should pin the visible outcome, not the mechanism. With servers 1 to 5 and links to 2 and 5, the edit form should offer five boxes in the returned order, with values "1" to "5" and only "2" and "5" ticked, and with the environment's name and the edit title in place. The same servers without an EnvironmentId should give five clear boxes. Ids such as 1 and 11, with only 11 linked, are worth including as well, to show that the text match is on the whole value.

@@ -1,7 +1,8 @@
 /*
  * Admin-only modal page, gated by Admin_ManageEnvironments, that creates an environment or edits
- * the one named by EnvironmentId. CreateChildControls lists every server as a checkbox. When
- * editing, it fills in the name, ticks the environment's current servers and retitles the page.
+ * the one named by EnvironmentId. When editing, CreateChildControls first fills in the name,
+ * collects the ids of the environment's current servers and retitles the page. It then lists every
+ * server as a checkbox, each one created already ticked or clear.
  * Save sends the id, the name and an XML list of the ticked server ids to
  * Environments_CreateOrUpdateEnvironment, then closes the modal.
  */
@@ -49,33 +50,29 @@
                 MaxLength = 50
             };
 
-            // Each item's value is the server id as a string, so checked items can be matched back
-            // to ids.
-            var ctlServers = new CheckBoxList();
-            ctlServers.Items.AddRange(
-                Data.StoredProcs.Servers_GetServers().Execute().Servers
-                    .Select(s => new ListItem(s.Server_Name, s.Server_Id.ToString()))
-            );
+            // Ids of the servers already linked to the environment being edited, in the same text
+            // form as the checkbox values. Stays empty when creating, so no checkbox is ticked.
+            var linkedServerIds = new HashSet<string>(StringComparer.Ordinal);
 
             if (this.EnvironmentId != null)
             {
                 Environments_GetEnvironment_Output envOut = Data.StoredProcs.Environments_GetEnvironment(this.EnvironmentId).Execute();
                 Data.Tables.Environments e = envOut.Environments.First();
 
-                // Ids of the servers already linked to this environment, used to pre-tick their
-                // checkboxes.
-                var servers = envOut.EnvironmentServers_Extended.Select(s => s.Server_Id).ToList();
+                // Collected before the server list is built, so that each checkbox can be created
+                // in its final state.
+                linkedServerIds.UnionWith(
+                    envOut.EnvironmentServers_Extended.Select(s => s.Server_Id.ToString())
+                );
 
                 txtName.Text = e.Environment_Name;
-
-                // Values round-trip from Server_Id.ToString(), so int.Parse restores the id for
-                // comparison with the linked list.
-                foreach (var li in ctlServers.Items.Cast<ListItem>().Where(i => servers.Contains(int.Parse(i.Value))))
-                    li.Selected = true;
 
                 // Overrides the "Create Environment" title from the attribute when editing.
                 this.Title = $"Edit {e.Environment_Name} Environment";
             }
+
+            // Built only now that the linked ids are known, so the servers are walked just once.
+            var ctlServers = CreateServerCheckBoxList(linkedServerIds);
 
             var btnSave = new PostBackButtonLink
             {
@@ -134,5 +131,38 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Builds the list with one checkbox per server, in the order the servers are returned,
+        /// ticking those whose id is in <paramref name="linkedServerIds"/>.
+        /// </summary>
+        /// <param name="linkedServerIds">
+        /// Ids of the servers to tick, in the same text form as the checkbox values. Empty when
+        /// creating an environment.
+        /// </param>
+        /// <returns>The filled checkbox list.</returns>
+        /// <remarks>
+        /// Each server costs one set lookup, however many servers the environment has.
+        /// </remarks>
+        private static CheckBoxList CreateServerCheckBoxList(HashSet<string> linkedServerIds)
+        {
+            var ctlServers = new CheckBoxList();
+
+            foreach (var server in Data.StoredProcs.Servers_GetServers().Execute().Servers)
+            {
+                // Each item's value is the server id as a string, so checked items can be matched
+                // back to ids. The same string is the lookup key, so nothing has to be parsed.
+                var serverId = server.Server_Id.ToString();
+
+                ctlServers.Items.Add(
+                    new ListItem(server.Server_Name, serverId)
+                    {
+                        Selected = linkedServerIds.Contains(serverId)
+                    }
+                );
+            }
+
+            return ctlServers;
+        }
     }
 }
